The family pet feed window loses track of which pet it is about. Opened for a given player and pet, it ignores the pet, and if another pet is already on display it can send a feed pairing the new owner with the old pet. Switching rows and feeding quickly can also mix up two pets.

Opening for a specific pet should select it, highlight it and scroll it into view. If that pet cannot be chosen, fall back to the owner's pet, then to any available one. Only the selected pet's details should appear, feeding should wait for them, and an empty result should leave no old pet behind. An owner without a pet id should be accepted.

The window has one field, playerId, doing several jobs. Show writes the owner it was asked for into it, the list refresh looks a pet up by it, updatePetInfo overwrites it with the owner from the ack, and the feed request sends it. The pet half of the feed request comes from somewhere else, nowSelectPetData.Id. Nothing ties the two together, and that is the root of every mix-up here.

The first gap is in Show. It casts data[1] into a local petId and then does nothing with it. The selection that follows goes through getOtherFamilyPet(playerId), which is given only the owner. Take a window opened with 1001 and 52, where owner 1001 has pets 51 and 52 in the list. The lookup gets 1001 and cannot know that 52 was meant, so whether 52 or 51 opens depends on the model.

The second gap appears when the window is reused while a pet is on display. Say pet 40 of owner 900 is shown and Show is called with 1001 and 52. playerId becomes 1001 at once. When the list arrives, nowSelectPetData is not null, so the refresh only checks that some pet exists for 1001, finds one, and leaves pet 40 on display. Pressing feed then sends 1001 with pet 40, a pair that never belonged together.

The third gap is timing. Clicking a row clears familyPetAttrsCache and requests that pet's info, but until the answer comes the old pet is still in nowSelectPetData. If pet A holds 300 for an attribute and the player clicks B and then feed, the request goes to A and the cache is refilled with A's 300. When B arrives with 450, the next attribute render has A's value to compare with, and a difference of 150 looks like a gain nobody fed.

I separate three things that are now blurred: the pet Show asks for, held in requestedPlayerId and requestedPetId; the row that is selected, held in selectedPet; and the pet on display, which stays nowSelectPetData with playerId as its owner. playerId is then written only when the matching info arrives, or cleared together with the display, so the feed pair is always an owner and that owner's pet. A small check, isSelectShown, says whether selection and display agree, and the feed handler requires it.

The cheaper repair would be to set nowSelectPetData to null in Show and pass petId along to the first selection. That fixes the jump but not the quick click followed by a feed, because the display still lags behind the row. Clearing the display on every click would close that hole as well, but the model and attributes would blink away on each selection. Holding the feed back while the old pet remains on screen is calmer.

With the new lines, the reused window behaves like this. Show stores 1001 and 52 and drops selectedPet, so feeding is refused from that moment even though pet 40 is still drawn. The list refresh finds nothing to keep, finds the row that matches both ids, highlights it, scrolls to it and requests its info. When the ack for 1001 and 52 comes in, playerId and nowSelectPetData change together, and the next feed carries 1001 and 52. In the quick-click case the button is disabled as soon as B is selected, so A's 300 never reaches the cache.

The requested pet needs a fallback. A row with Status 0 is out of contact and the player's own row is not meant to be fed, so an exact match on either is not opened. The search then goes to the requested owner through getOtherFamilyPet, and after that to getOtherFamilyPet(0), the same value the refresh already falls back to today. This also removes an inconsistency: at present the first load goes straight to the empty state if the owner has no pet, while a later refresh retries with 0. I assume that 0 means any suitable pet, as the existing fallback implies, but that has to be checked in the model.

A refresh must not disturb a valid selection. The current rule keeps it as long as the owner still has a pet; I keep that condition and also require the very pet to be in the new list. The order may change between updates, so the index is looked up again and the highlight set from it. If the selected pet has gone but its owner has another, playerId still names that owner and the fallback stays with them. If the info for the selection never arrived, for instance because the window was closed in between, the refresh asks for it again.

Automatic selection currently works by calling onClick on the row object. I replace that with the same selectPet method the click handler uses, plus selectedIndex and ScrollToView on the list. Both paths then share one set of rules, and choosing a pet no longer triggers whatever else hangs on a row click, such as a button sound. If the model returns a pet that has no row, the present loop silently selects nothing; the new code treats that as having no pet.

The empty state needs more than its controller page. Today an empty list switches m_ctrl_isNone and leaves the old pet, its owner and its attributes in memory. showPetAttri already has a branch for null that blanks the name and the model, so clearSelectPet uses it, and I make that branch empty the attribute list too. It passes 0 to SetAnimation and showOrConcealEffect; the second is already used with 0 for an unranked pet, while the first should be tried once on a live model.

updatePetInfo listens to a broadcast, so an answer requested for another pet can reach it. It now shows an ack only if both its owner and its pet id match selectedPet. This relies on PetData.Id being the same id as PBFamilyPet.PetId. That is probably so, since one goes out with the info request and the other with the feed request, but it is the assumption I would verify first, because a mismatch would leave the window without details.

Existing callers keep working. FamilyPetsRaiseView opens this window with its pet data object rather than an int, which takes the path without a target: any pending request is dropped and a current selection survives, as it does now. An int without a second int no longer fails in the cast and simply means that owner. I also send the list request after the arguments are read, so the target is in place whenever the answer comes. familyPetAttrsCache stays public with the same type.

Tests should pin down the pairs that go out. Opening for 1001 and 52 with pets 51 and 52 in the list must request info for 52; doing so over a displayed pet 40 must never feed 1001 with 40. Selecting B and feeding before its info arrives must send nothing, and a late ack for A must not change the display. Beyond that, I want a reordered list to keep the same pet highlighted, a vanished pet to fall back, and an empty list to clear the name and attributes and leave the feed button disabled.

@@ -1,12 +1,14 @@
 /*
  * Lets the player pick a family member's pet, view its family attributes and feed it for free,
  * which targets one randomly chosen attribute. Show requests the family pet list.
- * FAMILY_PET_LIST_UPDATE refreshes the list from FamilyMoedl and can select a pet by simulating a
- * row click, which requests that pet's info. FAMILY_PET_INFO_UPDATE builds a PetData, shows its
- * model and attributes, and stores the owner in playerId. Before the feed request, a free feed
- * copies the current attributes into familyPetAttrsCache, so the next attribute render can show
- * and animate the gain. playerId is shared by Show, the list refresh, the info update and the feed
- * request.
+ * FAMILY_PET_LIST_UPDATE refreshes the list from FamilyMoedl and keeps or picks the selected pet;
+ * picking one requests its info. FAMILY_PET_INFO_UPDATE builds a PetData and, if it is the selected
+ * pet, shows its model and attributes and stores the owner in playerId. Before the feed request, a
+ * free feed copies the current attributes into familyPetAttrsCache, so the next attribute render
+ * can show and animate the gain.
+ * Three things are kept apart: the pet Show asks for (requestedPlayerId, requestedPetId), the
+ * selected row (selectedPet) and the pet on display (nowSelectPetData, playerId). A feed is only
+ * sent while the selected pet is the one on display.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,10 +38,21 @@
         private int selectAttrKey;
         private int selectAttrLevel;
         /// <summary>
-        /// Owner of the target pet. Show may set it, updatePetInfo overwrites it, and the list
-        /// refresh resets it to 0 when no pet is found for it.
+        /// Owner of the pet on display. updatePetInfo sets it together with nowSelectPetData, and
+        /// clearSelectPet resets both.
         /// </summary>
         private int playerId;
+        /// <summary>
+        /// Pet of the selected row. Its info may still be on the way, so it can differ from the pet
+        /// on display.
+        /// </summary>
+        private PBFamilyPet selectedPet;
+        /// <summary>
+        /// Owner and pet that Show was asked to open, 0 when not given. They are dropped as soon as
+        /// any pet is selected.
+        /// </summary>
+        private int requestedPlayerId;
+        private int requestedPetId;
         /// <summary>
         /// Attribute values from just before the last free feed. Clicking a pet sets it back to
         /// null, so gains are only shown for the pet that was fed.
@@ -70,30 +83,30 @@
             window.m_list_feeds.itemRenderer = FeedablePetItemRenderer;
             window.m_list_attris.itemRenderer = AttributeItemRenderer;
             window.m_btn_feed_free.onClick.Add(OnFreeFeedClick);
+            // Enabled by updatePetInfo once a pet is on display.
+            window.m_btn_feed_free.enabled = false;
             window.m_bg.GetChild("closeButton").onClick.Add(OnClickClose);
         }
 
         public override void Show(params object[] data)
         {
             base.Show(data);
+            requestedPlayerId = 0;
+            requestedPetId = 0;
+            // Only an int first argument is taken as a player id; the pet id after it is optional.
+            if (data != null && data.Length > 0 && data[0] is int)
+            {
+                //家族动态消息转跳过来的 playerId,petId
+                requestedPlayerId = (int)data[0];
+                if (data.Length > 1 && data[1] is int)
+                {
+                    requestedPetId = (int)data[1];
+                }
+                // A pet left from an earlier opening must not be kept or fed in place of this one.
+                selectedPet = null;
+                familyPetAttrsCache = null;
+            }
             ProxyMgr.Ins.petProxy.ReqFamilyPetList();
-            if (data != null)
-            {
-                if (data.Length > 0)
-                {
-                    if (data[0] != null)
-                    {
-                        // Only an int first argument is taken as a player id, and in that case
-                        // data[1] is also cast to int.
-                        if (data[0] is int)
-                        {
-                            //家族动态消息转跳过来的 playerId,petId
-                            playerId = (int)data[0];
-                            int petId = (int)data[1];
-                        }
-                    }
-                }
-            }
         }
 
         public override void AddListener()
@@ -121,61 +134,106 @@
             if (feedablePets.Count > 0)
             {
                 window.m_ctrl_isNone.selectedIndex = 0;
-                // The first load picks a pet through resetSelectPet. Later refreshes keep the
-                // current selection unless no pet is found for playerId; then playerId is cleared
-                // and a pet is picked again.
-                if(nowSelectPetData==null)
+                if (!keepSelectPet())
                 {
                     resetSelectPet();
                 }
-                else
-                {
-                    var familyPetData=FamilyMoedl.Ins.getOtherFamilyPet(playerId);
-                    if(familyPetData==null)
-                    {
-                        playerId = 0;
-                        resetSelectPet();  
-                    }
-                }
-            }
-            else
-            {
-                window.m_ctrl_isNone.selectedIndex = 1;
-            }
-        }
-
-
+            }
+            else
+            {
+                clearSelectPet();
+            }
+        }
+
+        /// <summary>
+        /// Finds the selected pet again in the refreshed list, where its row may have moved.
+        /// Returns false when there is no selection to keep and a pet has to be picked.
+        /// </summary>
+        private bool keepSelectPet()
+        {
+            int index = findPetIndex(selectedPet);
+            if (index < 0 || FamilyMoedl.Ins.getOtherFamilyPet(selectedPet.PlayerId) == null)
+            {
+                return false;
+            }
+            selectedPet = feedablePets[index];
+            window.m_list_feeds.selectedIndex = index;
+            if (!isSelectShown())
+            {
+                // The info never arrived, so it is requested again.
+                selectPet(selectedPet);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the requested pet, else a pet of the requested or last shown owner, else any pet.
+        /// </summary>
         private void resetSelectPet()
         {
-            // When no pet is found, the empty-state controller is shown instead of a selection.
-            PBFamilyPet familyPetData = FamilyMoedl.Ins.getOtherFamilyPet(playerId);
-            if (familyPetData != null)
-            {
-                callBackItem(familyPetData);
-            }
-            else
-            {
-                window.m_ctrl_isNone.selectedIndex = 1;
-            }
-        }
-
-        //模拟点击动物回调
-        private void callBackItem(PBFamilyPet pet)
-        {
-            if (pet != null)
-            {
-                // Matches on both PetId and PlayerId among the rendered children; clicking the
-                // matching row runs OnClickPetItemClick. If no row matches, nothing is selected.
-                for (int i = 0; i < window.m_list_feeds.numChildren; i++)
-                {
-                    PBFamilyPet pbFamilyPet = window.m_list_feeds.GetChildAt(i).data as PBFamilyPet;
-                    if (pbFamilyPet.PetId == pet.PetId && pbFamilyPet.PlayerId == pet.PlayerId)
-                    {
-                        window.m_list_feeds.GetChildAt(i).onClick.Call();
-                        break;
-                    }
-                }
-            }
+            PBFamilyPet familyPetData = findRequestedPet();
+            int ownerId = requestedPlayerId > 0 ? requestedPlayerId : playerId;
+            if (familyPetData == null && ownerId > 0)
+            {
+                familyPetData = FamilyMoedl.Ins.getOtherFamilyPet(ownerId);
+            }
+            if (familyPetData == null)
+            {
+                familyPetData = FamilyMoedl.Ins.getOtherFamilyPet(0);
+            }
+
+            int index = findPetIndex(familyPetData);
+            if (index < 0)
+            {
+                clearSelectPet();
+                return;
+            }
+            window.m_list_feeds.selectedIndex = index;
+            window.m_list_feeds.ScrollToView(index);
+            selectPet(feedablePets[index]);
+        }
+
+        /// <summary>
+        /// Drops the selection and the pet on display, and shows the empty state.
+        /// </summary>
+        private void clearSelectPet()
+        {
+            selectedPet = null;
+            playerId = 0;
+            familyPetAttrsCache = null;
+            showPetAttri(null);
+            window.m_list_feeds.ClearSelection();
+            window.m_btn_feed_free.enabled = false;
+            window.m_ctrl_isNone.selectedIndex = 1;
+        }
+
+        // Row of the pet in feedablePets, matched on both PetId and PlayerId, or -1.
+        private int findPetIndex(PBFamilyPet pet)
+        {
+            if (pet == null)
+            {
+                return -1;
+            }
+            return feedablePets.FindIndex(p => p.PetId == pet.PetId && p.PlayerId == pet.PlayerId);
+        }
+
+        // The exact pet Show asked for. The player's own pet and pets out of contact (Status 0)
+        // cannot be clicked in the list, so they are not opened this way either.
+        private PBFamilyPet findRequestedPet()
+        {
+            if (requestedPetId <= 0 || requestedPlayerId == PlayerModel.Ins.PlayerData.RoleId)
+            {
+                return null;
+            }
+            return feedablePets.Find(p => p.PlayerId == requestedPlayerId
+                && p.PetId == requestedPetId && p.Status != 0);
+        }
+
+        // True when the pet on display is the selected one.
+        private bool isSelectShown()
+        {
+            return selectedPet != null && nowSelectPetData != null
+                && selectedPet.PlayerId == playerId && selectedPet.PetId == nowSelectPetData.Id;
         }
 
         private void FeedablePetItemRenderer(int index, GObject obj)
@@ -241,10 +299,19 @@
 
         private void OnClickPetItemClick(EventContext context)
         {
-            var pet = (context.sender as GObject).data as PBFamilyPet;
+            selectPet((context.sender as GObject).data as PBFamilyPet);
+        }
+
+        private void selectPet(PBFamilyPet pet)
+        {
+            selectedPet = pet;
+            requestedPlayerId = 0;
+            requestedPetId = 0;
             // Clearing the cache here keeps a gain from being computed against another pet's old
             // values.
             familyPetAttrsCache = null;
+            // Until the info arrives the previous pet is still on display and must not be fed.
+            window.m_btn_feed_free.enabled = false;
             ProxyMgr.Ins.petProxy.ReqFamilyPetInfo(pet.PlayerId,pet.PetId);
         }
 
@@ -290,13 +357,19 @@
 
         
         /// <summary>
-        /// playerId is taken from the ack, so a later free feed targets this pet's owner. The feed
-        /// button is disabled when the owner is the player.
+        /// Shows the pet only if it is the selected one; info about other pets is ignored. playerId
+        /// is taken from the ack, so a later free feed targets this pet's owner. The feed button is
+        /// disabled when the owner is the player.
         /// </summary>
         private void updatePetInfo(AckFamilyPetInfo pbData)
         {
             PetData pet = new PetData();
             pet.setPetData(pbData.PetInfo);
+            if (selectedPet == null || pbData.PlayerId != selectedPet.PlayerId
+                || pet.Id != selectedPet.PetId)
+            {
+                return;
+            }
             showPetAttri(pet);
             playerId=pbData.PlayerId;
             if (playerId == PlayerModel.Ins.PlayerData.RoleId)
@@ -343,6 +416,8 @@
             {
                 nowSelectPetData = null;
                 window.m_petName.text = "";
+                attrKeys = null;
+                window.m_list_attris.numItems = 0;
                 if (model != null)
                 {
                     model.SetAnimation(0);
@@ -363,8 +438,9 @@
 
         private void OnFreeFeedClick()
         {
-            // Feeding needs at least one attribute and a known owner (playerId above 0).
-            if (attrKeys != null && attrKeys.Count > 0&&playerId>0)
+            // Feeding needs at least one attribute, a known owner (playerId above 0) and the
+            // selected pet on display.
+            if (attrKeys != null && attrKeys.Count > 0 && playerId > 0 && isSelectShown())
             {
                 // A copy is taken so the cached values stay as they were before the feed when the
                 // pet's attributes change later.
